Web wish hunting can only be switched on or off for audio, audio taken from video, and music videos. There is no way to say how good a result must be, although radio hunting already has a minimum bitrate for AAC. A user who wants decent files can therefore only turn a whole kind off.

We want stored user settings for a minimum bitrate for each of the three kinds, plus a minimum picture height for music videos. They should be saved, loaded and reset like the others. The default is no minimum, so nothing changes for existing users. Making the hunting code apply them is separate work.

The web part of this configuration currently consists of four booleans: WebWishHunting as the main switch, then WebWishHuntingAudio, WebWishHuntingAudioFromVideo and WebWishHuntingMusicVideo for the three kinds of result. Each has a key, a private field, a registration, a line where it is read from the store, a line where it is written back, and a line in ResetToDefaults. None of them carries a number, so whatever reads them can learn only whether a kind is wanted, never how good it has to be.

Radio hunting is better served. Elsewhere in the program, MinAACWishHuntingBitrate is filled from RadioWishHuntingAACMinBitrate on the shared instance, so a numeric quality limit kept in this class is an established pattern. The web side has simply never been given one, and the booleans cannot be stretched to express it.

Take a user who enables web audio and would only accept files of 192 kbit/s or more. Today the store can hold true for WebWishHuntingAudio and nothing else. A result of 64 kbit/s and one of 320 kbit/s look the same as far as the settings go, because there is no value to compare either of them with. The only tool left is to set WebWishHuntingAudio to false, which also throws away the good results.

With the new settings the same user has WebWishHuntingAudioMinBitrate at 192. On an online instance the setter puts 192 in the field and passes it to config.Set straight away, and the next get reads it back with GetInt. A reader that compares with greater-or-equal then turns down 64 and takes 320. If the user never touches the setting, the registered default is 0, and both 64 and 320 pass, which matches what happens now.

I settle on four values rather than one shared limit. Sound fetched as audio and sound extracted from a video probably differ in typical bitrate, so one number would be too strict for one or too lax for the other. A music video has two separate qualities: the picture and its sound track. So it gets WebWishHuntingMusicVideoMinHeight as well as WebWishHuntingMusicVideoMinAudioBitrate. A clip 480 lines high with good sound and a 720-line clip with poor sound can then be judged on the right point.

I considered changing the existing switches into numbers, with 0 for off and anything else for a limit. That would change the type behind keys that are already registered as bool, so saved values would no longer match their registration, and every caller that reads the boolean properties would break. Separate integer keys leave the old ones exactly as they are and let a user switch a kind off without losing the limit chosen for it.

The default needs care. It would be tempting to pick something like 128 to look sensible out of the box, but then the first reader that honours the setting would silently start rejecting results for people who never asked for it. Zero is the neutral choice: every real bitrate or height is at least 0. I write the meaning into the comments on the keys and on the first property, so that whoever consumes the values does not have to guess what zero stands for.

The properties do not range-check what they are given. A negative number is stored as it comes, and under a greater-or-equal comparison it behaves like 0, so it does no harm. Clamping here would mean that the value read back differs from the value set, which would surprise a settings dialog. If a dialog wants to limit the input to a list of usual bitrates, that belongs in the dialog.

All four keys go under the same USER.RTUserSettings prefix as their neighbours. These are personal preferences, and only the community URL next to them lives under a MACHINE prefix. Each registration is followed by AddMyKey just as for the neighbouring keys, so the new names are treated no differently there. The literal 0 is an int, which matches the GetInt used to read the values back.

A setting has to appear in every one of these lists or it half works. If it were missing from the lines that read the store into the fields, an offline instance would show 0 whatever the user had saved, and its later SaveToConfig would write that 0 over the real value. If it were missing from SaveToConfig, an offline edit would vanish. If it were missing from ResetToDefaults, a limit of 192 would survive a reset. So the four names go into all of those places, beside the web booleans they qualify.

ResetToDefaults matters for another reason: the wishlist settings model builds an offline instance, calls ResetToDefaults on it and copies the defaults out one by one. With the new assignments, that route can offer 0 for these limits as well once the model picks them up. The value has to agree with the registration, and since both are 0 and a comment points this out, they are easy to keep in step.

One thing I leave alone is that SaveToConfig writes the fields as they stand. On an online instance whose new properties have not been read or set, the fields are still 0, and calling SaveToConfig would store 0 over a saved 192. The web booleans beside them are written from their fields in the same way, so this is not a new hazard but an existing trait of that method. Changing it is a different question from adding limits.

This class can only hold and persist the limits. The hunting code that weighs web results has to read them before a user sees fewer poor files, and a dialog has to show them before a user can set them comfortably. Until then the settings have no visible effect, which is safe because their default means no restriction. Installations whose store has no such keys yet should get 0 through the registration; that depends on how the store treats registered defaults and is worth confirming.

A test should register the values and check that all four read 0 on the shared instance. It should then set 192, 128, 160 and 720 on an offline instance, see that the shared instance still reads 0, call SaveToConfig and see the four numbers arrive under their own keys. Using four different numbers is deliberate: with so many similar names, the likeliest mistake is a property wired to its neighbour's key. Finally, ResetToDefaults should bring all four back to 0 while WebWishHunting becomes true again, and the test should restore whatever it changed in the shared store.

@@ -80,6 +80,14 @@
 		public const string key_WebWishHuntingAudioFromVideo = "USER.RTUserSettings.WebWishHuntingAudioFromVideo";
 		public const string key_WebWishHuntingMusicVideo = "USER.RTUserSettings.WebWishHuntingMusicVideo";
 		/// <summary>
+		/// Minimum quality per kind of web result, stored as plain ints; 0 means that no minimum
+		/// is required. They add to the on/off keys above and do not replace them.
+		/// </summary>
+		public const string key_WebWishHuntingAudioMinBitrate = "USER.RTUserSettings.WebWishHuntingAudioMinBitrate";
+		public const string key_WebWishHuntingAudioFromVideoMinBitrate = "USER.RTUserSettings.WebWishHuntingAudioFromVideoMinBitrate";
+		public const string key_WebWishHuntingMusicVideoMinAudioBitrate = "USER.RTUserSettings.WebWishHuntingMusicVideoMinAudioBitrate";
+		public const string key_WebWishHuntingMusicVideoMinHeight = "USER.RTUserSettings.WebWishHuntingMusicVideoMinHeight";
+		/// <summary>
 		/// The only key under a MACHINE prefix rather than USER, so its property reads and writes a
 		/// different part of the store than the others.
 		/// </summary>
@@ -116,6 +124,10 @@
 		private bool value_WebWishHuntingAudio;
 		private bool value_WebWishHuntingAudioFromVideo;
 		private bool value_WebWishHuntingMusicVideo;
+		private int value_WebWishHuntingAudioMinBitrate;
+		private int value_WebWishHuntingAudioFromVideoMinBitrate;
+		private int value_WebWishHuntingMusicVideoMinAudioBitrate;
+		private int value_WebWishHuntingMusicVideoMinHeight;
 		private string value_WishCommunityUrl;
 		private string value_WishGroup;
 		private bool value_WishlistFulfillmentConfigurationDialog;
@@ -222,6 +234,16 @@
 			AddMyKey(key_WebWishHuntingAudioFromVideo);
 			Config.Instance.Register(key_WebWishHuntingMusicVideo, false);
 			AddMyKey(key_WebWishHuntingMusicVideo);
+			// 0 means no minimum, so web results are not restricted until the user asks for it;
+			// ResetToDefaults uses the same 0 for all four.
+			Config.Instance.Register(key_WebWishHuntingAudioMinBitrate, 0);
+			AddMyKey(key_WebWishHuntingAudioMinBitrate);
+			Config.Instance.Register(key_WebWishHuntingAudioFromVideoMinBitrate, 0);
+			AddMyKey(key_WebWishHuntingAudioFromVideoMinBitrate);
+			Config.Instance.Register(key_WebWishHuntingMusicVideoMinAudioBitrate, 0);
+			AddMyKey(key_WebWishHuntingMusicVideoMinAudioBitrate);
+			Config.Instance.Register(key_WebWishHuntingMusicVideoMinHeight, 0);
+			AddMyKey(key_WebWishHuntingMusicVideoMinHeight);
 			// The same string is assigned in ResetToDefaults, so changing one without the other
 			// gives two different defaults.
 			Config.Instance.Register(key_WishCommunityUrl, @"http://wishes.example/share_wishlist/");
@@ -628,6 +650,87 @@
 				value_WebWishHuntingMusicVideo = value;
 				if (onlineMode)
 					config.Set(key_WebWishHuntingMusicVideo, value_WebWishHuntingMusicVideo);
+			}
+		}
+		
+		/// <summary>
+		/// Lowest bitrate in kbit/s wanted for audio files found on the web. The default 0 means
+		/// no minimum; any int is accepted, and a reader comparing with >= treats a negative value
+		/// like 0.
+		/// </summary>
+		public int WebWishHuntingAudioMinBitrate
+		{
+			get
+			{
+				if (onlineMode)
+					value_WebWishHuntingAudioMinBitrate = config.GetInt(key_WebWishHuntingAudioMinBitrate);
+				return value_WebWishHuntingAudioMinBitrate;
+			}
+			set
+			{
+				value_WebWishHuntingAudioMinBitrate = value;
+				if (onlineMode)
+					config.Set(key_WebWishHuntingAudioMinBitrate, value_WebWishHuntingAudioMinBitrate);
+			}
+		}
+		
+		/// <summary>
+		/// Lowest bitrate in kbit/s wanted for audio that is extracted from a web video; 0 means
+		/// no minimum. Independent of the limit for plain audio files.
+		/// </summary>
+		public int WebWishHuntingAudioFromVideoMinBitrate
+		{
+			get
+			{
+				if (onlineMode)
+					value_WebWishHuntingAudioFromVideoMinBitrate = config.GetInt(key_WebWishHuntingAudioFromVideoMinBitrate);
+				return value_WebWishHuntingAudioFromVideoMinBitrate;
+			}
+			set
+			{
+				value_WebWishHuntingAudioFromVideoMinBitrate = value;
+				if (onlineMode)
+					config.Set(key_WebWishHuntingAudioFromVideoMinBitrate, value_WebWishHuntingAudioFromVideoMinBitrate);
+			}
+		}
+		
+		/// <summary>
+		/// Lowest bitrate in kbit/s wanted for the sound track of a music video; 0 means no
+		/// minimum. The picture has its own limit in WebWishHuntingMusicVideoMinHeight.
+		/// </summary>
+		public int WebWishHuntingMusicVideoMinAudioBitrate
+		{
+			get
+			{
+				if (onlineMode)
+					value_WebWishHuntingMusicVideoMinAudioBitrate = config.GetInt(key_WebWishHuntingMusicVideoMinAudioBitrate);
+				return value_WebWishHuntingMusicVideoMinAudioBitrate;
+			}
+			set
+			{
+				value_WebWishHuntingMusicVideoMinAudioBitrate = value;
+				if (onlineMode)
+					config.Set(key_WebWishHuntingMusicVideoMinAudioBitrate, value_WebWishHuntingMusicVideoMinAudioBitrate);
+			}
+		}
+		
+		/// <summary>
+		/// Lowest picture height in pixels wanted for a music video, for example 720; 0 means no
+		/// minimum.
+		/// </summary>
+		public int WebWishHuntingMusicVideoMinHeight
+		{
+			get
+			{
+				if (onlineMode)
+					value_WebWishHuntingMusicVideoMinHeight = config.GetInt(key_WebWishHuntingMusicVideoMinHeight);
+				return value_WebWishHuntingMusicVideoMinHeight;
+			}
+			set
+			{
+				value_WebWishHuntingMusicVideoMinHeight = value;
+				if (onlineMode)
+					config.Set(key_WebWishHuntingMusicVideoMinHeight, value_WebWishHuntingMusicVideoMinHeight);
 			}
 		}
 		
@@ -746,6 +849,10 @@
 			value_WebWishHuntingAudio = config.Is(key_WebWishHuntingAudio);
 			value_WebWishHuntingAudioFromVideo = config.Is(key_WebWishHuntingAudioFromVideo);
 			value_WebWishHuntingMusicVideo = config.Is(key_WebWishHuntingMusicVideo);
+			value_WebWishHuntingAudioMinBitrate = config.GetInt(key_WebWishHuntingAudioMinBitrate);
+			value_WebWishHuntingAudioFromVideoMinBitrate = config.GetInt(key_WebWishHuntingAudioFromVideoMinBitrate);
+			value_WebWishHuntingMusicVideoMinAudioBitrate = config.GetInt(key_WebWishHuntingMusicVideoMinAudioBitrate);
+			value_WebWishHuntingMusicVideoMinHeight = config.GetInt(key_WebWishHuntingMusicVideoMinHeight);
 			value_WishCommunityUrl = config.GetString(key_WishCommunityUrl);
 			value_WishGroup = config.GetString(key_WishGroup);
 			value_WishlistFulfillmentConfigurationDialog = config.Is(key_WishlistFulfillmentConfigurationDialog);
@@ -788,6 +895,10 @@
 			config.Set(key_WebWishHuntingAudio, value_WebWishHuntingAudio);
 			config.Set(key_WebWishHuntingAudioFromVideo, value_WebWishHuntingAudioFromVideo);
 			config.Set(key_WebWishHuntingMusicVideo, value_WebWishHuntingMusicVideo);
+			config.Set(key_WebWishHuntingAudioMinBitrate, value_WebWishHuntingAudioMinBitrate);
+			config.Set(key_WebWishHuntingAudioFromVideoMinBitrate, value_WebWishHuntingAudioFromVideoMinBitrate);
+			config.Set(key_WebWishHuntingMusicVideoMinAudioBitrate, value_WebWishHuntingMusicVideoMinAudioBitrate);
+			config.Set(key_WebWishHuntingMusicVideoMinHeight, value_WebWishHuntingMusicVideoMinHeight);
 			config.Set(key_WishCommunityUrl, value_WishCommunityUrl);
 			config.Set(key_WishGroup, value_WishGroup);
 			config.Set(key_WishlistFulfillmentConfigurationDialog, value_WishlistFulfillmentConfigurationDialog);
@@ -829,6 +940,11 @@
 			WebWishHuntingAudio = false;
 			WebWishHuntingAudioFromVideo = false;
 			WebWishHuntingMusicVideo = false;
+			// 0 switches the minimum off, as registered for these four keys.
+			WebWishHuntingAudioMinBitrate = 0;
+			WebWishHuntingAudioFromVideoMinBitrate = 0;
+			WebWishHuntingMusicVideoMinAudioBitrate = 0;
+			WebWishHuntingMusicVideoMinHeight = 0;
 			// Must stay identical to the default registered for this key.
 			WishCommunityUrl = @"http://wishes.example/share_wishlist/";
 			WishGroup = @"";
